The job tests mostly exercise player one's side of a match. Only Robot1 is driven: with "d" to move and space to strike. Only Tanque2 is ever knocked out, so only "P1Wins" is checked. Only Tanque2's damage and only Tanque1's firing animation are asserted. A broken arrow-key control, a missing "P2Wins" banner, or a left-hand tank that no longer takes hits would all pass unnoticed. The suite should cover player two's mirrored controls, victory and damage just as it covers player one. It should also pin a few details the existing comments promise but never check, so that both sides of the game are guarded equally.

The match tests are lopsided. UnRobotSeMuevePorSusTeclas holds "d" for 0.4 seconds and checks that Robot1 travels from x=-2 to 0, turns to face +x, raises Run, drops it when released and raises Golpe on space. Robot2 appears only as a bystander whose x must stay at 2. Yet the piña test already drives Robot2 with "up", "left" and "return", so the game clearly gives player two its own keys. Nothing asserts that those keys move the robot, turn it or trigger the strike animation.

The game-over test is the same. It lowers Tanque2 to 2 health, waits, and checks GameOver, then P1Wins, then that the level music is gone and the selector comes back. The only other case is both tanks at 2, which yields Empate. No test ever knocks out Tanque1 alone, so the path that names player two the winner is untested. The empate half also checks only that Empate appears, not that both tanks are actually gone or that no winner banner shows up alongside it.

For the robot test I want one body that covers both players rather than two near-copies. xUnit is already in use, so a Theory with two InlineData rows is the natural shape. Each row carries the robot's name, the other robot's name, its move key, its strike key, its start x and the x component of its facing. For Robot1 that is "d", "space", -2 and 1, exactly the current values. For Robot2 it is "left", "return", 2 and -1. The 20 frames at speed 5 carry either robot 2 units toward the centre, so both land at x=0. The bystander must sit at the negation of the moving robot's start: 2 when Robot1 moves, -2 when Robot2 moves. Every current assertion survives with the same numbers in the first row, so nothing loosens.

I considered keeping the Fact and adding a second Fact for Robot2, but the two bodies would be identical apart from constants. A Theory also makes it obvious that the two players are meant to behave symmetrically. The InlineData floats are written with an f suffix so the parameter types match without relying on conversions.

For the knock-out I split the current test in two. The win half becomes a Theory over the fallen tank, the surviving tank and the banner name. The rows are ("Tanque2", "Tanque1", "P1Wins") and ("Tanque1", "Tanque2", "P2Wins"). The Tanque2 row runs the same timeline as today: 4 seconds, then GameOver; 2 more, then the banner and no MusicaLvl1; 13.1 more, then SelectorNiveles. The new row mirrors it. I also assert that the surviving tank still exists after 4 seconds. Turrets fire roughly every 2 seconds for 2 damage, so the survivor has lost at most a few points of its 20. I also assert that no Empate appears in a plain win. The banner lookup builds its name by appending "(Clone)" to the row's banner, matching how every other spawned object in the file is found.

The empate half becomes its own Fact and keeps its setup: both tanks at 2, 6 seconds, Empate must exist. I sharpen it so that both vidatanke lookups must return null and neither P1Wins nor P2Wins may exist. A draw that also claimed a winner is exactly the kind of bug the current check would miss.

The damage test waits 8 seconds and expects Tanque2 at 14, three hits of 2 from 20. The empate case shows that the two turrets fire at each other on the same schedule, since both tanks at 2 fall together within 6 seconds. So Tanque1 should also be at 14 after 8 seconds, and I assert it. The existing check that no bullet sits past x=4.9 gets a mirror for bullets travelling left, which must not sit below x=-4.9. That relies on Tanque1's box reaching x=-5 as Tanque2's reaches 5. That is probably how the scene is laid out, and the new assertion will show it if not. I update the comment to say so. I leave Barra2 alone and do not guess at Barra1's position, because nothing here tells me which way the left bar slides.

In LasTorretasDisparanHaciaElOtroTanque the comment says both turrets have fired by 105 frames, and two bullets flying in opposite directions confirm it. Yet only Tanque1's Dispara flag is checked. I add the same check for Tanque2.

The spawner test's comment says Poder1 and Poder2 are inactive, so the first power-up found is the scene's own Poder3, which Skip(1) then discards. That claim is never verified. If the search order changed, Skip(1) would quietly drop a spawned copy, and the count could still come out right by accident. I assert that the first result is named Poder3. The pair check compares x=-2, y=3 and the partner's x=2, but never the partner's y. Since the spawn points are paired across the middle, I extend the tuple so the partner must also be at y=3.

The intro test checks at 3 seconds that Play is still disabled, and at 3.5 seconds that both buttons are enabled. It reasons that the menu holding them has become active. If both live in the same menu, Tutorial must also be disabled at 3 seconds. Otherwise the later check proves less than the comment says, so I assert it and adjust the comment.

The tutorial test clicks Tutorial, then for four rounds checks the single active cycler and presses space, ending in SelectorNiveles. It never checks that the scene stays put while the copies cycle. A premature jump to the selector after the second copy would still leave a cycler found. I record the scene right after the click, assert it is not already the selector, and assert at the top of each round that it has not changed. After the fourth press the final assertion still demands SelectorNiveles.

Some example values show the robot case concretely. With the first row, holding "d" for 0.4 seconds gives Robot1 x=0 and Robot2 x=2, the same as today. With the second row, holding "left" gives Robot2 x=0, Robot1 x=-2 (the negated 2), and a facing x of -1. The knock-out shows the same mirroring. Today, setting Tanque2 to 2 yields P1Wins at 6 seconds. With the new row, setting Tanque1 to 2 must yield P2Wins at the same moment, no Empate, and a surviving Tanque2.

Since time and held keys carry over between tests, every new case loads scene 2 first, as the file's header asks. Each Theory row loads its own scene too. The test names stay where the subject is unchanged. The knock-out test takes new names because it now covers two distinct outcomes. Nothing outside this class refers to test method names.

@@ -20,10 +20,11 @@
     public void LaIntroHabilitaLosBotones()
     {
         SceneManager.LoadScene(0);
-        // After 150 frames Play is still disabled. After 175 frames both buttons are found
-        // enabled, so the menu holding them has become active.
+        // After 150 frames Play and Tutorial are still disabled. After 175 frames both buttons are
+        // found enabled, so the menu holding them has become active.
         Correr(3);
         Assert.False(Buscar<Button>("Play").enabled);
+        Assert.False(Buscar<Button>("Tutorial").enabled);
         Correr(0.5f);
         Assert.True(Buscar<Button>("Play").enabled && Buscar<Button>("Tutorial").enabled);
     }
@@ -43,10 +44,14 @@
         SceneManager.LoadScene(0);
         Correr(4);
         // Each round, the only active cycler must be the next tutorial copy. A pause of 0.1
-        // seconds before holding space makes space a fresh press every time.
+        // seconds before holding space makes space a fresh press every time. The scene stays the
+        // same until the last copy is passed.
         Clic("Tutorial", 0);
+        string escenaTutorial = Escena;
+        Assert.NotEqual("SelectorNiveles", escenaTutorial);
         for (int n = 0; n < 4; n++)
         {
+            Assert.Equal(escenaTutorial, Escena);
             Assert.Equal($"Tutorial{n}(Clone)", Assert.Single(Object.FindObjectsOfType<ImagenesQuePasan>()).name);
             Correr(0.1f);
             Correr(0.1f, "space");
@@ -69,21 +74,23 @@
         Assert.Equal("SampleScene", Escena);
     }
 
-    [Fact]
-    public void UnRobotSeMuevePorSusTeclas()
-    {
-        SceneManager.LoadScene(2);
-        // 20 frames at speed 5 carry Robot1 from x=-2 to 0 (5 × 0.4 = 2), while Robot2, driven by
-        // the arrow keys, stays at 2.
-        Correr(0.4f, "d");
-        player1 robot = Buscar<player1>("Robot1");
+    [Theory]
+    [InlineData("Robot1", "Robot2", "d", "space", -2f, 1f)]
+    [InlineData("Robot2", "Robot1", "left", "return", 2f, -1f)]
+    public void UnRobotSeMuevePorSusTeclas(string nombre, string otro, string avanzar, string golpear, float inicio, float frente)
+    {
+        SceneManager.LoadScene(2);
+        // 20 frames at speed 5 carry either robot from its start at x=-2 or x=2 to 0
+        // (5 × 0.4 = 2), while the other robot, driven by its own keys, stays at its start.
+        Correr(0.4f, avanzar);
+        player1 robot = Buscar<player1>(nombre);
         Assert.Equal(0, robot.transform.position.x, 3);
-        Assert.Equal(2, Buscar<player1>("Robot2").transform.position.x);
+        Assert.Equal(-inicio, Buscar<player1>(otro).transform.position.x);
         Assert.True(robot.animator.GetBool("Run"));
-        Assert.Equal(1, (robot.transform.GetChild(0).rotation * Vector3.forward).x, 3);
+        Assert.Equal(frente, (robot.transform.GetChild(0).rotation * Vector3.forward).x, 3);
         Correr(0.1f);
         Assert.False(robot.animator.GetBool("Run"));
-        Correr(0.1f, "space");
+        Correr(0.1f, golpear);
         Assert.True(robot.animator.GetBool("Golpe"));
     }
 
@@ -94,11 +101,12 @@
         Correr(20.1f);
         // Poder1 and Poder2 are inactive, so the first power-up found is the scene's own Poder3.
         // Skip(1) leaves the eight spawned copies, paired at x=-2 and x=2.
+        Assert.Equal("Poder3", Object.FindObjectsOfType<powerUp>().First().name);
         powerUp[] poderes = Object.FindObjectsOfType<powerUp>().Skip(1).ToArray();
         Assert.Equal(8, poderes.Length);
         for (int i = 0; i < 8; i += 2)
         {
-            Assert.Equal((-2f, 3f, 2f), (poderes[i].transform.position.x, poderes[i].transform.position.y, poderes[i + 1].transform.position.x));
+            Assert.Equal((-2f, 3f, 2f, 3f), (poderes[i].transform.position.x, poderes[i].transform.position.y, poderes[i + 1].transform.position.x, poderes[i + 1].transform.position.y));
             Assert.NotEqual(poderes[i].tipo, poderes[i + 1].tipo);
         }
     }
@@ -152,18 +160,22 @@
         Assert.Equal(5, balas[0].GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(-5, balas[1].GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.True(Buscar<Animator>("Tanque1").GetBool("Dispara"));
+        Assert.True(Buscar<Animator>("Tanque2").GetBool("Dispara"));
     }
 
     [Fact]
     public void UnImpactoBajaLaVidaSueltaTuercasYMueveLaBarra()
     {
         SceneManager.LoadScene(2);
-        // Tanque2's 14 is three hits of 2 taken from 20. Its box reaches x=5 and a bullet's
-        // half-width is 0.1, so contact starts once a bullet passes x=4.9.
+        // Tanque2's 14 is three hits of 2 taken from 20, and Tanque1 takes the same three. Their
+        // boxes reach x=5 and x=-5 and a bullet's half-width is 0.1, so contact starts once a
+        // bullet passes x=4.9 or x=-4.9.
         Correr(8);
         Assert.Equal(14, Buscar<vidatanke>("Tanque2").vida);
+        Assert.Equal(14, Buscar<vidatanke>("Tanque1").vida);
         Assert.Equal(-0.9f, Buscar<BarraDeVida>("Barra2").transform.localPosition.x, 3);
         Assert.DoesNotContain(Object.FindObjectsOfType<bala>(), b => b.transform.position.x > 4.9f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<bala>(), b => b.transform.position.x < -4.9f);
         Correr(1.1f);
         Rigidbody2D[] tuercas = Object.FindObjectsOfType<Rigidbody2D>().Where(r => r.name == "Tuerca(Clone)").ToArray();
         Assert.Equal(2, tuercas.Length);
@@ -171,25 +183,39 @@
         Assert.Empty(Object.FindObjectsOfType<DetenerLuegoDeX>());
     }
 
-    [Fact]
-    public void AlCaerUnTanqueGanaElOtroJugadorYSiCaenAmbosEsEmpate()
-    {
-        SceneManager.LoadScene(2);
-        // At 2 health a single bullet of 2 destroys Tanque2. With both tanks at 2, the result is
-        // Empate.
-        Buscar<vidatanke>("Tanque2").vida = 2;
+    [Theory]
+    [InlineData("Tanque2", "Tanque1", "P1Wins")]
+    [InlineData("Tanque1", "Tanque2", "P2Wins")]
+    public void AlCaerUnTanqueGanaElOtroJugador(string caido, string ganador, string cartel)
+    {
+        SceneManager.LoadScene(2);
+        // At 2 health a single bullet of 2 destroys the fallen tank, while the other one, hit for 2
+        // from its full 20, survives and its player wins.
+        Buscar<vidatanke>(caido).vida = 2;
         Correr(4);
-        Assert.Null(Buscar<vidatanke>("Tanque2"));
+        Assert.Null(Buscar<vidatanke>(caido));
+        Assert.NotNull(Buscar<vidatanke>(ganador));
         Assert.NotNull(Buscar<Transform>("GameOver(Clone)"));
         Correr(2);
-        Assert.NotNull(Buscar<Transform>("P1Wins(Clone)"));
+        Assert.NotNull(Buscar<Transform>(cartel + "(Clone)"));
+        Assert.Null(Buscar<Transform>("Empate(Clone)"));
         Assert.Null(Buscar<Transform>("MusicaLvl1(Clone)"));
         Correr(13.1f);
         Assert.Equal("SelectorNiveles", Escena);
-
-        SceneManager.LoadScene(2);
+    }
+
+    [Fact]
+    public void SiCaenAmbosTanquesEsEmpate()
+    {
+        SceneManager.LoadScene(2);
+        // With both tanks at 2, both fall to the same volley, the result is Empate and neither
+        // player is named the winner.
         Buscar<vidatanke>("Tanque1").vida = Buscar<vidatanke>("Tanque2").vida = 2;
         Correr(6);
         Assert.NotNull(Buscar<Transform>("Empate(Clone)"));
+        Assert.Null(Buscar<vidatanke>("Tanque1"));
+        Assert.Null(Buscar<vidatanke>("Tanque2"));
+        Assert.Null(Buscar<Transform>("P1Wins(Clone)"));
+        Assert.Null(Buscar<Transform>("P2Wins(Clone)"));
     }
 }
